The account-year list reads the years of an account from the backend once, when the control is built, and never again. If an account year is created or closed while the workflow admin tool is open, the list stays stale. The only way to see the change is to navigate away and back. The control already reacts to F1 for help, so users expect F5 to reload the list in place. The reload should leave a control that was never bound to an account alone, and it should not jump into an account by itself.

Today the constructor that takes `accountID` and `iType` does all the loading inline. It stores the account id and type, calls `ProcessModelManager.GetAccountYearList(LoginInfo.getAppConstring(), AccountID, "")`, and for each `AccountInfo` adds a `ListViewItem`. The item text is `"{year}-{endYear}"`, its tag is `AccountID + "." + year`, and its image index is `ImageKeyList.Year`. Nothing else in the control repeats this work. Both key handlers, `AccountYearList_KeyUp` and `listView1_KeyUp`, check only for `Keys.F1` and call `Agency.ShowHelp("0")`. So the years shown are a snapshot taken when the control was created. The cause of the staleness is simply that the population code is welded into the constructor and nothing can run it again.

The fix is to move that population code into its own private method, `LoadYearList`, and call it from the constructor in the same place the inline code stood. That leaves what the constructor does unchanged: same backend call, same arguments, same item text, tag and images, same order. I then add a small `ReloadYearList` and call it from both key handlers when the key is F5. I keep the F1 branch first and add F5 as an `else if`. Help behaves exactly as before, and nothing changes for the other keys.

Before a reload the list has to be emptied, otherwise every F5 would append a second copy of every year. So `LoadYearList` clears `listView1.Items` before asking the backend. It wraps the clear and the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker item by item. `EndUpdate` sits in a `finally`, so a failing backend call cannot leave the list frozen in update mode. The exception itself still propagates as it does today. In the constructor path the list is empty anyway, so the clear does nothing and construction is not affected.

One subtlety is the selection. Clearing a ListView that has a selected item can raise `SelectedIndexChanged`. In this control that handler navigates: it builds an `AccountList` and hands it to `Agency.GetWorkPlace().Refresh`. Its guard, though, is `listView1.SelectedItems.Count > 0`. After a clear there is no selection, so the handler falls through and nothing happens. I deliberately do not try to reselect the previously selected year after reloading. Setting `Selected` on a new item would fire the same handler and throw the user into the account list, which is exactly the jump the task rules out.

A second subtlety is the parameterless constructor. It is used elsewhere in the program to create an empty control. It never sets `AccountID`, which stays `""`, and it never calls the backend. If F5 reloaded such a control, it would suddenly query `GetAccountYearList` with an empty account id, which this control never did before. I considered guarding on `AccountID` being empty. But the parameterised constructor today loads even when an empty id is passed, so that guard would make F5 and construction disagree for that case. I add a private `yearListLoaded` flag instead. `LoadYearList` sets it after a load, and `ReloadYearList` returns early while it is false. So a control that never loaded never loads on F5, and one that did load always reloads with the same id it used at construction.

While the backend call runs I switch `Cursor.Current` to `Cursors.WaitCursor` and restore the previous cursor in a `finally`. The call goes over the application connection string and may take a moment. Without a cursor change, a user pressing F5 gets no sign that anything is happening. I do this only in `ReloadYearList`, not in `LoadYearList`, so the constructor path stays as quiet as it is now. The caller that creates the control may well manage its own cursor.

There is an alternative the code itself suggests: add a public reload method and let the surrounding tree views call it when they know data changed. That needs changes in other files and a notion of "data changed" those views probably do not have. F5 is local, needs no caller cooperation, and matches the F1 convention already present. The private methods can still be exposed later without reshaping anything.

Which handler fires matters for double reloads. `KeyUp` goes to the focused control. When the list has focus, `listView1_KeyUp` runs. The UserControl's own `KeyUp` runs only when the user control itself holds focus, which happens when the list is empty or otherwise unfocused. One F5 press therefore triggers at most one reload, just as one F1 press shows help once today.

Take an account `001` whose backend result holds one entry, year `2010` with end year `2012`. Today the control shows one item, "2010-2012", tagged `001.2010`. If a second entry, `2013`/`2015`, is added afterwards, pressing F5 does nothing but reach the F1 check and fall through. With the new lines the first display is the same single item "2010-2012". After F5 the list is cleared and refilled to "2010-2012" and "2013-2015", tagged `001.2010` and `001.2013`. The other example is the empty control from the parameterless constructor: today F5 does nothing, and afterwards it still does nothing, because `yearListLoaded` is false.

The two locals `year` and `endYear` move from the constructor into `LoadYearList`, because only the loop uses them. The `//调用后台方法` comment moves with the backend call it describes. The constructor keeps its own copy of that comment in front of `LoadYearList()`, since it still triggers the backend call there. No public signature changes. Both constructors stay as they are, so `new AccountYearList()`, `new AccountYearList(accId, 1)` and `new AccountYearList(year, (int)FlowTreeViewLevel.PERIODINSTANCE)` keep compiling and showing what they show now.

Nothing outside the control's private members is touched. `Type`, `AccountID`, the tag format that `listView1_SelectedIndexChanged` splits on `'.'`, and the navigation in that handler all stay as they are. Items built on reload carry the same tag format, so selecting a reloaded year opens the same `AccountList` as selecting one loaded at construction.

A test should pin down several things. A fresh control built with an account id shows one item per backend entry, with the expected text and tag. F5 on the list replaces the items rather than appending, so the count after two presses equals the backend count. F5 with a selected item does not open an `AccountList`. F5 on a control from the parameterless constructor makes no backend call and leaves the list empty. F1 still shows help from both the list and the control.

@@ -17,6 +17,7 @@
 
         private string AccountID = "";
         private int Type = 0;
+        private bool yearListLoaded = false;
 
         public AccountYearList()
         {
@@ -31,46 +32,98 @@
             InitializeComponent();
 
             AccountID = accountID;
-
+            Type = iType;
+
+            //调用后台方法
+            LoadYearList();
+
+            listView1.KeyUp += new KeyEventHandler(listView1_KeyUp);
+            this.KeyUp += new KeyEventHandler(AccountYearList_KeyUp);
+        }
+
+        private void AccountYearList_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                Agency.ShowHelp("0");
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReloadYearList();
+            }
+        }
+
+        private void listView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                Agency.ShowHelp("0");
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReloadYearList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the account years of AccountID into the list, replacing the items already shown.
+        /// </summary>
+        private void LoadYearList()
+        {
             string year = "";
             string endYear = "";
-            Type = iType;
-
-            //调用后台方法
-            ArrayList arraylist = ProcessModelManager.GetAccountYearList(LoginInfo.getAppConstring(), AccountID, "");
-
-            if (arraylist != null && arraylist.Count > 0)
-            {
-                foreach (AccountInfo accountInfoTemp in arraylist)
-                {
-                    year = (accountInfoTemp).Year;
-                    endYear = (accountInfoTemp).EndYear;
-                    ListViewItem item = new ListViewItem(new string[] { string.Format("{0}-{1}", year, endYear) }, -1, System.Drawing.Color.Empty, System.Drawing.Color.White, null);
-                    item.Tag = AccountID + "." + year;
-
-                    item.ImageIndex = ImageKeyList.Year;
-                    item.StateImageIndex = ImageKeyList.Year;
-                    listView1.Items.Add(item);
-                }
-            }
-
-            listView1.KeyUp += new KeyEventHandler(listView1_KeyUp);
-            this.KeyUp += new KeyEventHandler(AccountYearList_KeyUp);
-        }
-
-        private void AccountYearList_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F1)
-            {
-                Agency.ShowHelp("0");
-            }
-        }
-
-        private void listView1_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.F1)
-            {
-                Agency.ShowHelp("0");
+
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+
+                //调用后台方法
+                ArrayList arraylist = ProcessModelManager.GetAccountYearList(LoginInfo.getAppConstring(), AccountID, "");
+
+                if (arraylist != null && arraylist.Count > 0)
+                {
+                    foreach (AccountInfo accountInfoTemp in arraylist)
+                    {
+                        year = (accountInfoTemp).Year;
+                        endYear = (accountInfoTemp).EndYear;
+                        ListViewItem item = new ListViewItem(new string[] { string.Format("{0}-{1}", year, endYear) }, -1, System.Drawing.Color.Empty, System.Drawing.Color.White, null);
+                        item.Tag = AccountID + "." + year;
+
+                        item.ImageIndex = ImageKeyList.Year;
+                        item.StateImageIndex = ImageKeyList.Year;
+                        listView1.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            yearListLoaded = true;
+        }
+
+        /// <summary>
+        /// Reloads the account years on request (F5), without selecting or opening any year.
+        /// </summary>
+        private void ReloadYearList()
+        {
+            // A control created without an account has nothing to reload.
+            if (!yearListLoaded)
+            {
+                return;
+            }
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadYearList();
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
             }
         }
 
